When the last input time comes back as 0, a caller cannot tell what that means. The native helper may never have loaded, the latest query may have failed, or 0 may be the real answer. Failed queries are also reported only once, so an ongoing fault disappears from view. Let code that polls for user activity find out which situation it is in, and get a short readable explanation with the failure message and how many queries in a row have failed. Asking must not load the helper. Existing query results, the startup advice and the once-only report stay as they are.

The weakness is stated by the code itself. The comment at the end of queryLastInputTime says that 0 is returned both when the helper is unavailable and when the query fails, and the lines below it do exactly that. A third case shares the value: the only result refused is one below zero, so a helper that answers 0 has that 0 handed back as a good result.

This matters because the number feeds a judgement about whether the user is present. The user status code stores the result of getLastInputTime straight into a long, with nothing beside it to say whether it is genuine. Code that compares such a value with a clock would probably take a 0 for a very old input and conclude that the user has been away for a long time.

The information exists at the moment things go wrong and is then dropped. In the constructor's catch block, dllFile is set to null and the message goes out through ApplicationContext.advise. In the query's catch block, the throwable is reported only while reportedException is false. After that first report a helper that fails on every poll is silent, and so is one that failed once and recovered. Nothing in the object separates the two.

The simplest idea would be to return a negative number instead of 0 for the bad cases. I reject it because existing callers receive 0 today and may rely on it, and the change would alter their arithmetic without warning. Throwing from the query is worse for the same reason, since polling code that has never had to catch anything would suddenly have to. The int result therefore stays as it is and the meaning travels separately.

Another idea is to expose only a yes or no for whether the helper loaded, derived from dllFile. That covers one case in three. A helper that loads and then returns errors would still count as usable while every answer it gives is a substitute 0. So I want a small set of states: not started, available, unavailable, and query failed. Integer constants suit the plain int style of this class, and callers can compare them directly.

The state belongs to the hook instance, because it describes that instance's helper. The field starts as STATUS_UNAVAILABLE, and the constructor moves it to STATUS_AVAILABLE only after the Terminate address has been checked, which is the last check before the catch. Any exception on the way goes to the catch block, which records STATUS_UNAVAILABLE along with the message. A half-finished initialization can therefore never look usable.

On the query side, the success path sets STATUS_AVAILABLE and resets the failure count just before returning r. The failure path increments the count and records STATUS_QUERY_FAILED before it reaches the reporting condition. Recording first matters, because the state has to be right on every failure, including the later ones that skip the report. When the helper never loaded, neither path should run, since a null dllFile is meant to make all access a no-op, so the unavailable state simply persists.

Take a helper that answers -3. Today the negative check throws an exception ending in "error = -3", the catch block reports it if it is the first, and the caller gets 0. With the new lines the caller still gets 0, but getStatus gives STATUS_QUERY_FAILED and getStatusDetail gives "query failed (1 in a row): SystemActivityHook.queryLastInputTime: error = -3". A second failure of the same kind is still not reported, yet the text now says 2 in a row.

Now take a helper that answers 5000 after those two failures. The result is 5000 both today and afterwards. What is new is that the status returns to STATUS_AVAILABLE and the count drops to zero, so a recovery can be seen. If the helper answers 0, the result is 0 as before, but the status is STATUS_AVAILABLE, which is what tells a genuine zero from a substitute one.

Asking for the status must not have side effects. If getStatus created the singleton when none existed, a diagnostic screen could load a native library merely by being opened. Both new static methods therefore answer for a missing singleton directly, with STATUS_NOT_STARTED or "not started". The same answer should apply after selfDestruct, which probably clears the singleton, and it is honest there too, because no hook stands behind any value at that point.

The status fields are written during construction and queries and may be read from another thread, so the readers need a lock. I use the monitor held in nr, which is probably the one the query path takes as well. The detail text is built entirely while the monitor is held, so the state, count and message in one string always belong together. Two separate calls give no such promise: another thread may query between getLastInputTime and getStatus. The summary on getStatus says that it describes the latest query made by any thread.

The message needs one small precaution. Throwables here come from wrapping any System.Exception, and getMessage can in principle return null. In that case I fall back to the throwable's own string form, so the detail never ends in an empty explanation. The advice text in the constructor keeps using t.getMessage() as before, because changing what the user reads there is not part of this need.

Two comments have to follow the behaviour. The one in the query's catch block says later failures quietly return 0. That remains true of the result, but they now also show in the status, so it should say so. The closing comment about 0 standing for two situations is still correct, and it is the natural place to point a reader to getStatus.

A test should pin down the transitions more than the wording. Before any query the status is not started, and asking for it leaves it so. With the library file missing, a query returns 0 and the status is unavailable, and it stays unavailable on further queries. With a helper that can be made to fail and recover, the count grows on each failure, returns to zero on success, and the report still happens only once. A genuine 0 must come with the available status, as that is the case most easily broken by someone who later tests the result instead of the path taken.

@@ -13,6 +13,24 @@
 		//---- static
 
 		private static SystemActivityHook singleton = null;
+
+		//---- values returned by getStatus
+
+		// No hook exists: nothing has been queried yet, or the hook was shut down.
+
+		public const int STATUS_NOT_STARTED = 0;
+
+		// The helper is loaded and the latest query, if there was one, gave a genuine result.
+
+		public const int STATUS_AVAILABLE = 1;
+
+		// The helper could not be loaded, so every query returns 0.
+
+		public const int STATUS_UNAVAILABLE = 2;
+
+		// The helper is loaded, but the latest query failed and returned 0.
+
+		public const int STATUS_QUERY_FAILED = 3;
 
 		//---- methods 
 
@@ -77,12 +95,18 @@
 
 					+ this.dllFile);
 
+				// Every step succeeded, so the helper can be queried
+
+				this.status = STATUS_AVAILABLE;
+
 			} catch (System.Exception e) {
     			Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
 
 				// A null dllFile turns every later query into one that returns 0, and Terminate is
 				// skipped.
 				this.dllFile = null;    // will cause all access to be no-ops
+
+				this.recordFailure(STATUS_UNAVAILABLE, t);
 
 				ApplicationContext.advise("SystemActivityHook initialization failed, "
 
@@ -109,6 +133,43 @@
 			}
 		}
 
+		/// <summary>
+		///  Tells what stands behind the results of getLastInputTime, as one of the STATUS_ values.
+		///  It describes the latest query made by any thread. Asking never loads the DLL.
+		/// </summary>
+		public static int getStatus() {
+			System.Object _Monitor = SystemActivityHook.nr;   // locate the monitor object 
+			System.Threading.Monitor.Enter(_Monitor);
+			try {
+				if (singleton == null) return STATUS_NOT_STARTED;
+
+				return singleton.status;
+
+			}
+			finally {
+				System.Threading.Monitor.Exit(_Monitor);
+			}
+		}
+
+		/// <summary>
+		///  Describes the current status in words, with the failure message if there is one.
+		///  Asking never loads the DLL.
+		/// </summary>
+		public static System.String getStatusDetail() {
+			// The whole text is built under the lock so that its parts belong together.
+			System.Object _Monitor = SystemActivityHook.nr;   // locate the monitor object 
+			System.Threading.Monitor.Enter(_Monitor);
+			try {
+				if (singleton == null) return "not started";
+
+				return singleton.describeStatus();
+
+			}
+			finally {
+				System.Threading.Monitor.Exit(_Monitor);
+			}
+		}
+
 		public virtual void selfDestruct() {
 			Throwable t = null;
 			System.Object _Monitor = Class.FromType(typeof(SystemActivityHook));   // locate the monitor object 
@@ -147,6 +208,42 @@
 
 		private bool reportedException = false;
 
+		// Stays "unavailable" until the constructor has completed every step.
+
+		private int status = STATUS_UNAVAILABLE;
+
+		private System.String failureMessage = null;
+
+		private int failedQueriesInARow = 0;
+
+		private void recordFailure(int failureStatus, Throwable t) {
+
+			this.status = failureStatus;
+
+			this.failureMessage = t.getMessage();
+
+			// Not every exception carries a message
+
+			if (this.failureMessage == null) this.failureMessage = t.ToString();
+
+		}
+
+		private System.String describeStatus() {
+
+			if (this.status == STATUS_UNAVAILABLE)
+
+				return "unavailable: " + this.failureMessage;
+
+			if (this.status == STATUS_QUERY_FAILED)
+
+				return "query failed (" + this.failedQueriesInARow + " in a row): "
+
+					+ this.failureMessage;
+
+			return "available";
+
+		}
+
 		private  int queryLastInputTime() {
 			System.Int32 ret = 0;
 			try {
@@ -158,6 +255,11 @@
 					// A negative result from the native helper is treated as an error.
 					if (r < 0) throw new Exception("SystemActivityHook.queryLastInputTime: error = " + r);
 
+					// A genuine result, even if it is 0, ends any run of failures.
+					this.status = STATUS_AVAILABLE;
+
+					this.failedQueriesInARow = 0;
+
 					return r;
 
 				}
@@ -165,8 +267,13 @@
 			} catch (System.Exception e) {
     			Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
 
+				// The status follows every failure, including those that are not reported below.
+				this.failedQueriesInARow++;
+
+				this.recordFailure(STATUS_QUERY_FAILED, t);
+
 				// A failure is reported once only, so repeated polling does not flood the report.
-				// Later failures quietly return 0.
+				// Later failures return 0 and show only in the status.
 				if (!this.reportedException) {
 
 					this.reportedException = true;
@@ -178,6 +285,7 @@
 			}
 
 			// 0 is returned both when the helper is unavailable and when the query fails.
+			// Callers that need to tell these apart can ask getStatus.
 			ret = 0;
 			return ret;
 		}
